The member-screen tests drive face enrolment (인증구분 '2') only along one registration happy path. Nothing checks that a face registration stores the name and table phone, takes the lowest free id, or leaves the table untouched when it fails. The list and search tests never involve a face-only row. Selection, extension, re-enrolment and deletion are only exercised for fingerprint members, and deletion never faces more than one row per id. A failed re-enrolment is never tried, so nothing guards against it undoing an existing member the way a failed registration does. Face members should get the same coverage as fingerprint members.

Every test in this class but the phone-box test goes through the `Form` helper. It seeds the 바이오인증 table from tuples of id, phone and kind, resets the settings, connects a window and sets comboBox1 to 0 for fingerprint or 1 for face. The kind string in the tuples is always "1", even in the setup of `RegisterByFaceOnTheConfiguredDevice`, where the only seeded row is a fingerprint row. So almost every scenario here runs against table rows that say 인증구분 '1'. The one face assertion on the table, `getCount("바이오인증", "아이디 = 2 AND 인증구분 = '2'")`, shows that face rows are written with '2'.

The fingerprint registration test is much stricter than its face twin. It checks the lowest-gap id (3 when 1, 2 and 4 are taken), the stored name, the default expiry "2030-12-31T23:59:59.00Z", the template length, and that the phone landed in 회원휴대폰번호 for that id and kind. The face test checks only the expiry, the visualFaces flag and a row count. Its failure branch asserts that user 3 is gone from the server, but it never looks at the table. A face registration that wrote its 바이오인증 row before discovering the device was unknown would pass. The fingerprint failure test does pin the table, through `getCount("바이오인증", "")` equal to 1, so the gap is specific to faces.

I want one purpose throughout: whatever the fingerprint path is held to, the face path is held to as well, wherever the screen treats members by kind. That keeps the work inside this file's job of driving the member screen, rather than reaching for generic hardening.

For registration, I tighten the existing face test in place. After the successful registration of user 2 I assert the name "김영희" on the server and "010-7777-8888" in 회원휴대폰번호 for 아이디 = 2 and 인증구분 = '2'. After the failure with device "99" I assert the whole table holds 2 rows, the seeded row plus user 2's. Example: under the current lines, an implementation that inserts a face row for id 3 and then fails leaves 3 rows and goes unnoticed. With the new assertion the count is 3 against an expected 2 and the test fails.

I also add a face version of the lowest-free-id test. I seed ids 1, 2 and 4 as face rows, the mirror of the fingerprint test, because that is the most natural state for a face-only gym. The test expects user 3 with the default expiry, a face flag of "1", the phone in a '2' row and no '1' row for id 3. I do not try mixed kinds, such as a fingerprint row at 2 and a face row at 4. Whether the id search spans both kinds is something the form's code would have to be checked for, and a guess there would be a test that pins an accident.

The listing test shows column 2 preferring the table phone over the server phone. It uses 501, which has a fingerprint row. I add member 503 with a face-only row "010-5555-0000" and a server phone "server-face" that holds no digits, the same trick the test already uses for 501. The wait before reading rows then has to cover both 502 and 503. Otherwise the read could race the reload, since `Ui.Until` is what guards against the grid filling asynchronously. The search half gains a query "5555". It can match 503 only through its face row's phone: 501's table phone is 010-1111-2222 and 502's server phone is 010-3333-4444. So the expected result is exactly { "503" }. If the phone lookup for listing or searching quietly filtered on 인증구분 '1', column 2 for 503 would show "server-face" and the search would come back empty. Both cases now fail.

The selection flow is the biggest gap. In `SelectExtendReenrolAndDeleteAMember` the member 601 has one fingerprint row, and the deletion comment promises that "every 바이오인증 row with id 601" goes. With a single row that promise is never really tested. I seed a second row for 601 with kind "2" and the same phone. The double-click still finds the phone "010-6060-6060" whichever row it reads, so the earlier assertions keep holding. The existing final assertion, a count of 0 for 아이디 = 601, now actually proves that both kinds are deleted. A deletion that used `AND 인증구분 = '1'` would leave 1 row and fail.

Next I add a full face-member counterpart: member 701 with only a face row, the window on comboBox index 1. The test selects and double-clicks, and expects "010-7070-7070" and "정얼굴" in the selected-member boxes. It extends to 2032-03-04 08:15 and expects "2032-03-04T08:15:00.00Z". I derive that from the existing extension test, where the date comes from 수정만료일피커 and the time from 수정만료시피커, giving 2031-01-02T12:30:00. It then re-enrols with button7 and expects a visualFaces entry with flag "1", as face registration produces. Finally it deletes and expects the user gone and no rows left for 701. The double-click in 602's case shows that a missing row produces "바이오인증 테이블에 등록된 사용자가 없습니다."; for 701 a face row must be enough to avoid that.

The existing test repeats the pair select plus double-click three times without checking the double-click's messages. The new tests need the same pair repeatedly, and for them I do want to assert that the double-click raised no message box, because that is the signal that the face row was found. So I add a small private helper that calls `Select` and then asserts `Ui.Click` on `유저리스트_CellDoubleClick` with `(0, 0)` returns nothing. I leave the existing test's calls alone. Switching them would tighten it too, but that is not what this work is about, and the existing assertions on the box contents already cover it.

Re-enrolment failure deserves its own case. Registration failure is defined by the existing tests as "undo": the half-created user 2 must disappear. Re-enrolment runs against a member who already existed and paid. If its failure path shared the cleanup, a bad face device would silently delete a customer. I seed 801 with a face row, pick it, point 페이스등록디바이스 at "99" as the face registration test does, and click button7. I deliberately assert only `Assert.NotEmpty` on the messages. Registration reports "페이스 등록 실패", but whether re-enrolment uses the same wording is probably true and still has to be checked, and the important facts are elsewhere. The important facts are that user 801 still exists with its name "유지회원" and that exactly one 바이오인증 row remains for 801.

The settings singleton is mutated in that test. `Form` calls `Ui.Settings()` right after seeding the table, and the existing face test already relies on that to restore the device for the next test, so no cleanup is needed. The id ranges 503, 701 and 801 stay clear of the ids other tests use, which keeps any leftover state from one test out of another's assertions.

Documentation has to follow. The `Form` summary explains comboBox1's index but not the tuple's third element, and the new tests lean on the difference between '1' and '2'. I document it as (아이디, 회원휴대폰번호, 인증구분), the column names the queries already use. The file header says the tests cover "selecting a member"; it should now say members of either kind, and mention that failed re-enrolment keeps the member.

None of this loosens an existing check. The 601 scenario gains a row, but every assertion in it still stands and the deletion assertion becomes meaningful. Everything called here is already used in this class: `Ui.Click`, `Ui.Until`, `Ui.Rows`, `Ui.Get`, `Server.AddUser`, `Server.User`, `Server.Db().getData` and `getCount`, and the settings singleton. No new import is needed; `Any` is unused and `SequenceEqual` and `Contains` come from the existing `System.Linq`.

@@ -3,8 +3,9 @@
  * fills the settings singleton, opens a connected window and then calls its private click and key
  * handlers through Ui. Results are read back from the user server and the database, and
  * message-box texts are compared as Ui.Click collects them. Together the tests cover registering
- * by fingerprint or face, listing and searching, selecting a member, extending the expiry,
- * re-enrolling, deleting, and the phone box's input filter.
+ * by fingerprint or face, listing and searching, selecting a member enrolled by either kind,
+ * extending the expiry, re-enrolling (where a failure must keep the member), deleting every row of
+ * a member, and the phone box's input filter.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Resets data, opens the window and sets comboBox1 to the registration kind: index 0
-        /// registers by fingerprint, 1 by face, as the tests below show.
+        /// registers by fingerprint, 1 by face, as the tests below show. Each seeded row is
+        /// (아이디, 회원휴대폰번호, 인증구분), with 인증구분 "1" for a fingerprint row and "2" for a face row.
         /// </summary>
         private static Form1 Form(int kind, params (int id, string phone, string kind)[] rows)
         {
@@ -46,6 +48,16 @@
             var grid = Ui.Get<DataGridView>(form, "유저리스트");
             int row = Ui.Rows(form, "유저리스트").IndexOf(id);
             form.Invoke(new Action(() => grid.Rows[row].Selected = true));
+        }
+
+        /// <summary>
+        /// Selects the member's row and double-clicks it, which must fill the selected-member boxes
+        /// without a message box; the button handlers act on the member chosen this way.
+        /// </summary>
+        private static void Pick(Form1 form, string id)
+        {
+            Select(form, id);
+            Assert.Empty(Ui.Click(form, "유저리스트_CellDoubleClick", new DataGridViewCellEventArgs(0, 0)));
         }
 
         [Fact]
@@ -101,31 +113,56 @@
             Assert.Equal("2029-05-06T23:59:59.00Z", (string)user["expiry_datetime"]);
             Assert.Equal("1", (string)user["credentials"]["visualFaces"][0]["flag"]);
             Assert.Equal(1, Server.Db().getCount("바이오인증", "아이디 = 2 AND 인증구분 = '2'"));
+            Assert.Equal("김영희", (string)user["name"]);
+            Assert.Equal("010-7777-8888", Server.Db().getData("SELECT 회원휴대폰번호 FROM 바이오인증 WHERE 아이디 = 2 AND 인증구분 = '2'").Rows[0][0]);
 
             // With an unknown face device registration fails and id 3 must not be left on the
-            // server.
+            // server or in the table.
             환경설정변수.getInstance().페이스등록디바이스 = "99";
             Type(form, "휴대폰번호박스", "010-9999-0000");
             Assert.Equal(new[] { "페이스 등록 실패" }, Ui.Click(form, "button4_Click_1"));
             Assert.Null(Server.User("3"));
+            // Only the seeded row and user 2's face row remain.
+            Assert.Equal(2, Server.Db().getCount("바이오인증", ""));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void RegisterByFaceTakesTheLowestFreeId()
+        {
+            // Ids 1, 2 and 4 hold face rows, so a face registration must fill the gap at 3 too.
+            var form = Form(1, (1, "010-0000-0000", "2"), (2, "010-2", "2"), (4, "010-4", "2"));
+            Type(form, "이름박스", "이영수");
+            Type(form, "휴대폰번호박스", "010-4321-8765");
+            Assert.Empty(Ui.Click(form, "button4_Click_1"));
+
+            var user = Server.User("3");
+            Assert.Equal("이영수", (string)user["name"]);
+            Assert.Equal("2030-12-31T23:59:59.00Z", (string)user["expiry_datetime"]);
+            Assert.Equal("1", (string)user["credentials"]["visualFaces"][0]["flag"]);
+            Assert.Equal("010-4321-8765", Server.Db().getData("SELECT 회원휴대폰번호 FROM 바이오인증 WHERE 아이디 = 3 AND 인증구분 = '2'").Rows[0][0]);
+            // A face registration writes no fingerprint row.
+            Assert.Equal(0, Server.Db().getCount("바이오인증", "아이디 = 3 AND 인증구분 = '1'"));
             Ui.Close(form);
         }
 
         [Fact]
         public void ListAndSearchUsersWithPhonesFromTheTable()
         {
-            var form = Form(0, (1, "010-0000-0000", "1"), (501, "010-1111-2222", "1"));
+            var form = Form(0, (1, "010-0000-0000", "1"), (501, "010-1111-2222", "1"), (503, "010-5555-0000", "2"));
             // User 501 has a server phone and a different table phone; 502 has only a server
-            // phone.
+            // phone; 503 has a face row only and a server phone without digits.
             Server.AddUser("501", "박민수", "server-phone");
             Server.AddUser("502", "이서버", "010-3333-4444");
+            Server.AddUser("503", "한얼굴", "server-face");
             Ui.Click(form, "button1_Click");
-            Ui.Until(() => Ui.Rows(form, "유저리스트").Contains("502"));
+            Ui.Until(() => Ui.Rows(form, "유저리스트").Contains("502") && Ui.Rows(form, "유저리스트").Contains("503"));
             var rows = Ui.Rows(form, "유저리스트");
-            // Column 2 shows the table phone where a 바이오인증 row exists (501) and the server phone
-            // otherwise (502).
+            // Column 2 shows the table phone where a 바이오인증 row of either kind exists (501, 503)
+            // and the server phone otherwise (502).
             Assert.Equal("010-1111-2222", Ui.Rows(form, "유저리스트", 2)[rows.IndexOf("501")]);
             Assert.Equal("010-3333-4444", Ui.Rows(form, "유저리스트", 2)[rows.IndexOf("502")]);
+            Assert.Equal("010-5555-0000", Ui.Rows(form, "유저리스트", 2)[rows.IndexOf("503")]);
 
             Type(form, "검색박스", "");
             // An empty search is refused with a message box.
@@ -139,13 +176,18 @@
             Type(form, "검색박스", "이서");
             Ui.Click(form, "검색버튼_Click");
             Ui.Until(() => Ui.Rows(form, "유저리스트").SequenceEqual(new[] { "502" }));
+            // "5555" matches 503 only through the phone of its face row.
+            Type(form, "검색박스", "5555");
+            Ui.Click(form, "검색버튼_Click");
+            Ui.Until(() => Ui.Rows(form, "유저리스트").SequenceEqual(new[] { "503" }));
             Ui.Close(form);
         }
 
         [Fact]
         public void SelectExtendReenrolAndDeleteAMember()
         {
-            var form = Form(0, (1, "010-0000-0000", "1"), (601, "010-6060-6060", "1"));
+            // Member 601 is enrolled by both fingerprint and face, with the same phone on each row.
+            var form = Form(0, (1, "010-0000-0000", "1"), (601, "010-6060-6060", "1"), (601, "010-6060-6060", "2"));
             Server.AddUser("601", "최회원", "");
             Server.AddUser("602", "없는행", "");
             // button5 with no member chosen only shows a message.
@@ -184,6 +226,53 @@
             Assert.Empty(Ui.Click(form, "button5_Click"));
             Assert.Null(Server.User("601"));
             Assert.Equal(0, Server.Db().getCount("바이오인증", "아이디 = 601"));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void SelectExtendReenrolAndDeleteAFaceMember()
+        {
+            // Member 701 is enrolled by face only, so its one 바이오인증 row has 인증구분 '2'.
+            var form = Form(1, (1, "010-0000-0000", "1"), (701, "010-7070-7070", "2"));
+            Server.AddUser("701", "정얼굴", "");
+
+            // A face row is enough for the double-click to find the member.
+            Pick(form, "701");
+            Assert.Equal("010-7070-7070", Ui.Get<TextBox>(form, "선택된회원박스").Text);
+            Assert.Equal("정얼굴", Ui.Get<TextBox>(form, "선택된회원이름박스").Text);
+            form.Invoke(new Action(() =>
+            {
+                Ui.Get<DateTimePicker>(form, "수정만료일피커").Value = new DateTime(2032, 3, 4);
+                Ui.Get<DateTimePicker>(form, "수정만료시피커").Value = new DateTime(2032, 3, 4, 8, 15, 0);
+            }));
+            Assert.Empty(Ui.Click(form, "button6_Click_1"));
+            Assert.Equal("2032-03-04T08:15:00.00Z", (string)Server.User("701")["expiry_datetime"]);
+
+            // With comboBox1 on face, re-enrolling writes a face credential onto user 701.
+            Pick(form, "701");
+            Assert.Empty(Ui.Click(form, "button7_Click"));
+            Assert.Equal("1", (string)Server.User("701")["credentials"]["visualFaces"][0]["flag"]);
+
+            Pick(form, "701");
+            Assert.Empty(Ui.Click(form, "button5_Click"));
+            Assert.Null(Server.User("701"));
+            Assert.Equal(0, Server.Db().getCount("바이오인증", "아이디 = 701"));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void FailedFaceReenrolKeepsTheMember()
+        {
+            var form = Form(1, (1, "010-0000-0000", "1"), (801, "010-8080-8080", "2"));
+            Server.AddUser("801", "유지회원", "");
+            Pick(form, "801");
+            // Unlike a failed registration, a failed re-enrolment must undo nothing: the member
+            // existed before and keeps both the server user and its table row.
+            환경설정변수.getInstance().페이스등록디바이스 = "99";
+            Assert.NotEmpty(Ui.Click(form, "button7_Click"));
+            Assert.NotNull(Server.User("801"));
+            Assert.Equal("유지회원", (string)Server.User("801")["name"]);
+            Assert.Equal(1, Server.Db().getCount("바이오인증", "아이디 = 801"));
             Ui.Close(form);
         }
 
